Dropping a field only works when nothing in the database depends on it. If the field carries a foreign key or belongs to an index, SQL Server refuses the drop, and the caller has to find and remove those objects first, although the provider offers no call that removes a foreign key.

DropField should take the field's own foreign keys and every ordinary index that includes the field away together with it. This must be all or nothing: if the field cannot be dropped, its keys and indexes stay. Fields with no such dependants should be dropped exactly as now.

DropField today sends one statement, ALTER TABLE ... DROP COLUMN, built from the two quoted names. SQL Server does not cascade that statement: while a foreign key is declared on the column, or an index contains it, the server rejects the drop and names the dependent objects. The method therefore works for plain columns and fails for the reference columns where keys and indexes are most likely to exist.

A caller can work around half of this. DropIndex is there, so an index can be removed if the caller knows its name and knows that it touches the column. For foreign keys there is a ForeignKeyExists check, but probably nothing in the provider drops one, so the caller would have to write the SQL by hand. The provider already reads the system catalog to answer questions about keys and indexes, so finding the dependants is work for it rather than for each caller.

The first choice is how to find the foreign keys. ForeignKeyExists matches by the name that GetForeignKeyName produces, and that needs a FieldDef. DropField receives only two strings, and a key created by another tool may carry any name. I look the keys up by column instead, through sys.foreign_key_columns joined to sys.columns. Only the referencing side counts: the key must belong to the table being altered and use the field as its own column. Keys in other tables that point at this field are left alone, because removing them would quietly change tables the caller never mentioned.

Indexes can start from SELECT_INDEXES, which already filters by table, skips the nameless row and is meant to be extended with AND conditions. I add a condition on sys.index_columns, which also lists included columns, and those block the drop just as key columns do. Primary key indexes and indexes behind unique constraints are excluded, since DROP INDEX cannot remove them. A field held by one of those still fails to drop, which is the right result for a primary key.

A composite index deserves a word. If an index covers A and B and A is dropped, the whole index goes. Rebuilding it over B alone would be a guess: a unique index on the pair says nothing about B being unique by itself, and the rebuild could fail on existing rows. Dropping it is predictable, and I state it in the method's summary so the caller knows to create a new index if one is wanted.

The next question is what happens on failure. Calling Execute once per dependant would be the shortest code, but each call would stand alone. If the last step failed, for example because a check constraint also uses the column, the table would keep its field and lose its key and indexes. So I join everything into one batch with SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION. SQL Server runs these schema statements transactionally, and with that setting a run-time error rolls the whole batch back. The lookups run before the batch, so an index created in between makes the drop fail and roll back, and the call can simply be repeated.

Take table Orders with field MasterId, a key FK_Orders_MasterId and an index IX_Master on that field. The present code sends ALTER TABLE [Orders] DROP COLUMN [MasterId] and the server refuses it. The new code sends SET XACT_ABORT ON; BEGIN TRANSACTION; ALTER TABLE [Orders] DROP CONSTRAINT [FK_Orders_MasterId]; DROP INDEX [IX_Master] ON [Orders]; ALTER TABLE [Orders] DROP COLUMN [MasterId]; COMMIT TRANSACTION, and the field goes with both dependants.

Now take a field Note in the same table with nothing on it. Both lookups return empty arrays, no transaction wrapper is added, and the text sent is ALTER TABLE [Orders] DROP COLUMN [Note], the same as today. I keep that branch deliberately, because a failure there should still report the same short statement. The cost is two small catalog queries before each drop.

The DROP INDEX text is now needed in two places, so I move it into a small helper that DropIndex uses as well; its statement does not change. The signature of DropField stays as it is, so whatever calls it compiles unchanged. What a caller does notice is that a drop which used to be refused now succeeds and takes the key and indexes with it. The file's opening comment gets a sentence about this, since one call now sends several statements together.

Tests need a real server. They should pin down a field with a foreign key, a field in a composite index, a field that is only an included column, and a plain field. The most valuable case is the failing one: put a check constraint and an index on the same field, call DropField, expect the exception, and confirm that the index is still present. A primary key field that is also in a second index should behave the same way.

@@ -5,7 +5,8 @@
  * to master, and all other work goes to the configured database. Field values pass through the
  * TypeConverter matched to the field's SqlType in both directions. Select only builds the
  * statement text and its parameters into an MSSQLCompiledQuery, while Aggregate and the
- * data-changing methods run their statements at once.
+ * data-changing methods run their statements at once. DropField looks up the foreign keys and
+ * indexes that stand on the field and drops them together with it in one transactional batch.
  */
 using System;
 using System.Collections.Generic;
@@ -388,11 +389,38 @@
 		}
 
 		/// <summary>
+		/// Внешние ключи таблицы, в которых поле ссылается на другую таблицу.
+		/// </summary>
+		private string[] GetFieldForeignKeys(string table_name, string field_name)
+		{
+			// The keys are found by column and not by GetForeignKeyName, so keys created outside
+			// this provider are found too. Keys of other tables that reference this field are not
+			// listed.
+			return ReadStrings(false, "SELECT name FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID(QUOTENAME(@p0)) AND object_id IN (" +
+				"SELECT fkc.constraint_object_id FROM sys.foreign_key_columns fkc " +
+				"JOIN sys.columns c ON c.object_id = fkc.parent_object_id AND c.column_id = fkc.parent_column_id " +
+				"WHERE c.object_id = OBJECT_ID(QUOTENAME(@p0)) AND c.name = @p1) ORDER BY name", table_name, field_name);
+		}
+
+		/// <summary>
 		/// sys.indexes holds a nameless row for a table without a clustered index, and the name
 		/// filter skips it. The callers below append further AND conditions.
 		/// </summary>
 		private const string SELECT_INDEXES = "SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID(QUOTENAME(@p0)) AND name IS NOT NULL";
 
+		/// <summary>
+		/// Индексы, в которые входит поле (в ключ или как включённый столбец).
+		/// </summary>
+		private string[] GetFieldIndexes(string table_name, string field_name)
+		{
+			// Indexes behind a primary key or a unique constraint are left out, because DROP INDEX
+			// cannot remove them.
+			return ReadStrings(false, SELECT_INDEXES + " AND is_primary_key = 0 AND is_unique_constraint = 0 AND index_id IN (" +
+				"SELECT ic.index_id FROM sys.index_columns ic " +
+				"JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " +
+				"WHERE c.object_id = OBJECT_ID(QUOTENAME(@p0)) AND c.name = @p1) ORDER BY name", table_name, field_name);
+		}
+
 		public bool IndexExists(IndexDef id)
 		{
 			return ReadStrings(false, SELECT_INDEXES + " AND name = @p1", id.TableDef.Name, id.Name).Length > 0;
@@ -403,9 +431,15 @@
 			Execute(string.Format("DROP TABLE {0}", QuoteName(name)));
 		}
 
+		private static string GetDropIndexSql(string table_name, string index_name)
+		{
+			// Shared by DropIndex and DropField.
+			return string.Format("DROP INDEX {0} ON {1}", QuoteName(index_name), QuoteName(table_name));
+		}
+
 		public void DropIndex(string table_name, string index_name)
 		{
-			Execute(string.Format("DROP INDEX {0} ON {1}", QuoteName(index_name), QuoteName(table_name)));
+			Execute(GetDropIndexSql(table_name, index_name));
 		}
 
 		public void RebuildIndex(string table_name, string index_name)
@@ -413,9 +447,22 @@
 			Execute(string.Format("ALTER INDEX {0} ON {1} REBUILD", QuoteName(index_name), QuoteName(table_name)));
 		}
 
+		/// <summary>
+		/// Вместе с полем удаляются его внешние ключи и индексы, в которые оно входит (составные - целиком).
+		/// Если поле удалить не удалось, ключи и индексы остаются.
+		/// </summary>
 		public void DropField(string table_name, string field_name)
 		{
-			Execute(string.Format("ALTER TABLE {0} DROP COLUMN {1}", QuoteName(table_name), QuoteName(field_name)));
+			var dependants = GetFieldForeignKeys(table_name, field_name)
+				.Select(i => string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", QuoteName(table_name), QuoteName(i)))
+				.Concat(GetFieldIndexes(table_name, field_name).Select(i => GetDropIndexSql(table_name, i)))
+				.ToArray();
+			var sql = string.Format("ALTER TABLE {0} DROP COLUMN {1}", QuoteName(table_name), QuoteName(field_name));
+			// XACT_ABORT makes any run-time error roll back the whole batch, so a refused column
+			// drop does not cost the table its keys and indexes.
+			if (dependants.Length > 0)
+				sql = string.Format("SET XACT_ABORT ON; BEGIN TRANSACTION; {0}; {1}; COMMIT TRANSACTION", string.Join("; ", dependants), sql);
+			Execute(sql);
 		}
 
 		public void ChangeField(FieldDef fd)
